When the unit list opens over a cell in the sales detail grid, nothing points it at the unit the row already has. Enter takes whichever row of the list is focused, so opening the list just to check and pressing Enter can swap the unit unnoticed. The list should open on the row's current unit, on either tab, whenever that unit is in it.

LoadSales ends by working out a cell rectangle and calling piy.Show with gridControlDetail and that rectangle. Only a position goes into that call. Nothing at this point tells the popup list which unit the row already holds, so the focused row is left to the popup view, which probably means the first one after a fresh binding. The comment on the key handler just below says that Enter takes the focused popup row the same way a double click does, so the starting row matters: a user who opens the list to look and confirms with Enter can end up with another unit. The order quantity probably follows the unit, so the slip would not stay in one cell.

The smallest remedy is to move the focus right after piy.Show, in a helper called FocusPopupUnit. I place it after the call because the popup grid may not have its rows bound until it is on screen, and a row handle set earlier could then be lost. This relies on Show returning while the popup is still open. The name and the way the popup is used suggest that, but it has to be checked by hand. Remembering the last unit chosen would be an alternative, but it would be wrong as soon as the user moves to another row; the cell itself is the reliable source.

The helper has to respect the two tab pages. On the first it reads colDelivery from pqu, on any other colDelivery1 from prw, and it compares that text with pix.colId in the popup view. I trim both sides, since codes from tables can carry trailing blanks and a padded value should still match. Walking row handles from 0 up to DataRowCount follows the order in which the view presents its rows, so sorting in the popup does no harm.

Take a row whose unit is "BOX" and a list of "EA", "PCS", "BOX". Today the list opens without any reference to "BOX"; if the view starts on its first row, Enter picks "EA". With the helper, the loop matches at handle 2, sets FocusedRowHandle to 2, and Enter picks "BOX" again. For a row with no unit yet, Convert.ToString turns null or DBNull into an empty string, the helper returns early, and the list opens as it does now. The same holds for a unit missing from the list: the loop finishes without touching the focus.

A test should pin down a match that is not the first row, a match with trailing blanks, an empty cell and an unknown unit, the last two leaving the focused row alone. The first case should be run on both tabs, because each reads a different grid and column. The summary of LoadSales also needs a sentence on this, as it describes what the method does with the popup.

@@ -317,7 +317,8 @@
         /// Fills the popup grid with a list that fits the current piv row, then shows piy over the
         /// focused cell. A row marked Selected gets the units for its item in pme. Other rows get
         /// pmd from FillNameChoices when their type matches bv.axad(64356) or bv.axad(33145);
-        /// otherwise pmf is refilled for the row's value at bv.axad(18387).
+        /// otherwise pmf is refilled for the row's value at bv.axad(18387). Once the popup is open,
+        /// FocusPopupUnit moves its focus to the unit the row already has.
         /// </summary>
         private void LoadSales()
         {
@@ -363,6 +364,42 @@
                 rect = FrmMain.GetCellRect(prw, prw.FocusedRowHandle, prw.FocusedColumn);
             }
             piy.Show(gridControlDetail, rect);
+            FocusPopupUnit();
+        }
+
+        /// <summary>
+        /// Focuses the popup row whose colId value equals the unit in the delivery column of the
+        /// grid on the current tab, so that Enter keeps that unit. The focus stays where it is when
+        /// the cell is empty or its unit is not in the list.
+        /// </summary>
+        private void FocusPopupUnit()
+        {
+            object oUnit;
+            if (pqs.SelectedTabPageIndex == 0)
+            {
+                oUnit = pqu.GetFocusedRowCellValue(colDelivery);
+            }
+            else
+            {
+                oUnit = prw.GetFocusedRowCellValue(colDelivery1);
+            }
+
+            // Convert.ToString gives an empty string for both null and DBNull.
+            string sUnit = Convert.ToString(oUnit).Trim();
+            if (string.IsNullOrEmpty(sUnit))
+            {
+                return;
+            }
+
+            ColumnView view = (ColumnView)pix.viewPopup;
+            for (int i = 0; i < view.DataRowCount; i++)
+            {
+                if (Convert.ToString(view.GetRowCellValue(i, pix.colId)).Trim() == sUnit)
+                {
+                    view.FocusedRowHandle = i;
+                    break;
+                }
+            }
         }
 
         /// <summary>
